A basket line cannot change its sales unit once it exists: the unit and its abbreviation are fixed at creation, so going from a box to a single piece means replacing the line. The VAT mode can be changed, but nothing is announced, so a displayed line total goes stale.

Allow an existing line to move to another unit together with its label and price, keeping quantity, discount and tax. Picking the current unit again should leave the line untouched. Changes to unit, abbreviation and VAT mode should reach bound views, and the total should refresh with the VAT mode.

The basket line treats its inputs in two different ways. The unit price, discount and tax percentages are observable fields, so a change to them is announced. UnitId and UnitAbbreviation are init-only properties, and PricesIncludeVat is a plain auto-property with a public setter. The first two cannot change after construction, and the third can change without anyone hearing about it.

The VAT mode is the clearer defect. LineTotal passes PricesIncludeVat to VatLineCalculator along with the four numbers, so it is an input like any other. The comment on LineTotal says nothing is stored there and every input hook must announce it, yet PricesIncludeVat has no hook at all. A bound view keeps the total it read earlier until some other input happens to change.

The unit is more a missing capability than a wrong result. A product can be sold by the box or by the piece, and a cashier who picked the wrong one needs to correct the line in place. With init-only properties the only route is to build a new line and carry over everything typed so far. I also know that the sales invoice view model compares a changed property's name with UnitId to refresh bonuses. An init-only property raises no change notice, so on this class that comparison can never be met through a unit change.

I make all three values observable fields in the same form as the existing ones. The generated properties keep the names UnitId, UnitAbbreviation and PricesIncludeVat and the same types, so object initializers that set them keep compiling. Init-only becomes settable, which only widens what callers may do. The abbreviation still starts as an empty string, the unit id as 0 and the VAT mode as false. Notices raised while an initializer runs reach nobody, because no one can have subscribed to the line yet.

Public setters alone would be enough for binding, but they leave the awkward part to each caller: the id, label and price of a unit belong together, and the order of assignment matters. So I add SwitchUnit, which takes all three. It sets the abbreviation first, the price second and the id last. Whoever reacts to the unit notice, such as the bonus refresh, then reads a line whose label and price already match the new unit. Setting the id first would let that reaction run against the old price.

Choosing the unit the line already has is an easy thing to do in a drop-down, and it should not cost the cashier a price entered by hand. SwitchUnit therefore compares ids first, returns false and touches nothing when they match; otherwise it returns true. A caller who really wants a new price for the same unit can still assign UnitPrice directly. I considered throwing in that case, but picking the same unit is no mistake worth an exception.

For an example, take a line with UnitId 3, abbreviation "box" and UnitPrice 120. Under the present code there is no way to turn it into unit 5, "pc", at 12. Under the new code SwitchUnit(5, "pc", 12) returns true, leaves those three values on the same line object, and announces the unit last. If the price had been typed over to 110, SwitchUnit(3, "box", 120) returns false and the price stays 110.

For the VAT mode, take Qty 2, UnitPrice 100, DiscountPct 0 and TaxPct 10, with PricesIncludeVat going from false to true. Today the next read of LineTotal uses the new mode, but no notice is raised, so a view has no cause to read it. With the hook, the same assignment raises a notice for LineTotal and one for PricesIncludeVat itself. The amounts come from the calculator, which I leave alone. Assigning true a second time raises nothing, since the generated setter ignores an equal value.

Some things stay deliberately simple. The quantity is not converted on a switch: 2 boxes become 2 pieces, because the line holds no conversion factor and guessing one would be worse than leaving the typed number. The batch stays as it was set at creation. A negative price given to SwitchUnit goes through the ordinary UnitPrice property, so it meets the same clamping that the header describes for editable numbers. The unit itself needs no LineTotal notice, because only its price enters the calculation; I say so in the comment there.

Tests should pin the order of notices from SwitchUnit, in particular that the new label and price are readable when the UnitId notice arrives. They should check that quantity, discount and tax survive a switch, and that a repeated unit returns false with no notices and an unchanged price. A further test should flip PricesIncludeVat and expect LineTotal among the announced names. Whether the screens then offer a unit picker that calls SwitchUnit is a separate matter for the view models that own the basket.

@@ -2,7 +2,8 @@
  * Holds one basket line whose editable numbers are clamped in generated change hooks, while
  * LineTotal is worked out afresh through VatLineCalculator on every read. A clamp writes the
  * property again, so the hook re-runs with a valid value and raises the LineTotal notice from that
- * inner call.
+ * inner call. The unit and the VAT mode can change after the line is created as well; SwitchUnit
+ * moves the line to another unit together with its label and price, and announces the unit last.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using RetailPOS.Domain.Pricing;
@@ -20,21 +21,59 @@
     [ObservableProperty] private decimal discountPct;
     [ObservableProperty] private decimal taxPct;
 
+    /// <summary>
+    /// Sales unit the quantity is counted in. Use <see cref="SwitchUnit"/> to move an existing
+    /// line, so that the label and the price change with it.
+    /// </summary>
+    [ObservableProperty] private int unitId;
+
+    /// <summary>Short label of the sales unit.</summary>
+    [ObservableProperty] private string unitAbbreviation = string.Empty;
+
+    /// <summary>
+    /// Whether UnitPrice already contains VAT. It feeds LineTotal just as the numbers above do.
+    /// </summary>
+    [ObservableProperty] private bool pricesIncludeVat;
+
     public int ProductId { get; init; }
-    public int UnitId { get; init; }
     public int? ProductBatchId { get; init; }
     public string? BatchLabel { get; init; }
     public string ProductName { get; init; } = string.Empty;
     public string Barcode { get; init; } = string.Empty;
-    public string UnitAbbreviation { get; init; } = string.Empty;
-    public bool PricesIncludeVat { get; set; }
 
     /// <summary>
-    /// Nothing is stored here, so every input hook must announce LineTotal for bound views to
-    /// refresh.
+    /// Nothing is stored here, so every input hook, that of the VAT mode included, must announce
+    /// LineTotal for bound views to refresh. The unit is not an input itself; it counts only
+    /// through its price.
     /// </summary>
     public decimal LineTotal =>
         VatLineCalculator.Compute(Qty, UnitPrice, DiscountPct, TaxPct, PricesIncludeVat).LineTotal;
+
+    /// <summary>
+    /// Moves the line to another sales unit of the same product, with the label and the price that
+    /// belong to it. Qty, DiscountPct and TaxPct keep their values.
+    /// </summary>
+    /// <returns>False when the line is already in that unit and nothing was touched.</returns>
+    public bool SwitchUnit(int newUnitId, string abbreviation, decimal price)
+    {
+        // Picking the current unit again must not overwrite a price typed in by hand.
+        if (newUnitId == UnitId)
+        {
+            return false;
+        }
+
+        UnitAbbreviation = abbreviation;
+        UnitPrice = price;
+        // The unit goes last: whoever reacts to its notice finds the new label and price in place.
+        UnitId = newUnitId;
+        return true;
+    }
+
+    partial void OnPricesIncludeVatChanged(bool value)
+    {
+        // The numbers stay as they are, but the same numbers can now give another total.
+        OnPropertyChanged(nameof(LineTotal));
+    }
 
     partial void OnQtyChanged(decimal value)
     {
